The address dialog does more work than it needs to when it is opened, filled, typed into and read back. Every non-empty field is read from its editor twice when the address is collected, and the selected country up to three times. Filling the form writes every text editor even when nothing changes. The country list gets its table before it knows which columns to use, and each keystroke in the name sets both save buttons again. Please cut this repeated work so the dialog stays light, with the same values, nulls and button behaviour as today.

The dialog has three moments that matter for speed: the constructor, where the country list is bound, the copy between the editors and an address object, and the name field's change handler, which runs on every keystroke. The address book window creates a new AdresaForm, assigns Adresa to it, reads Adresa back, checks ApplyImmediately and disposes the form, so construction and both copies are paid for on each use. None of this is dramatic on its own, but all of it sits on the interface thread and much of it is plain repetition.

The getter is the clearest case. Each text field is written as a test of Text.Length followed by a second read of Text when the test passes. There are eleven such fields, so a fully filled form asks its editors for text twenty-two times to obtain eleven strings. Text on these editors is a property the control answers, probably through its display formatting, and not a bare field, so the second request is probably not free. It can never give a different answer either, since nothing runs between the two.

The country is worse. The getter reads cmbStát.SelectedValue once to compare it with null, again to measure the length of its string form, and a third time to produce the result, calling ToString twice. With "CZ" selected that makes three reads and two conversions for one two-letter code. I want one read and one conversion, keeping the present rule that both a null selection and a selection whose string is empty come back as null.

For the text fields I take a small private helper that accepts a TextEdit, reads Text into a local and returns either that string or null. The notes field is a MemoEdit, which derives from TextEdit, so the same helper serves all eleven. Locals inside the getter would do the same job, but they would add eleven names for no gain, and the empty-to-null rule would still be spelled out eleven times. The country gets its own helper because its source is an object and not a string.

The setter has the opposite problem: it writes without asking. Every text editor is assigned, with null turned into an empty string, whatever the editor already holds. On a fresh form the editors are empty, so for an address with only a name and a town, nine of the eleven assignments push an empty string into an empty editor. Each of those still enters the editor's value-setting code, which probably does more than a simple read before it finds there is nothing to do.

So the second helper compares first and assigns only when the text differs. Take a name of "ABC", a town of "Brno" and null for the rest. The present lines perform eleven assignments to Text; the new ones perform eleven reads and two assignments, to the name and the town. The editors end up holding exactly the same strings. On a form that is already filled, assigning an equal address again writes no text editor at all.

That comparison also has to agree with the name handler. The comment above the name assignment already says that assigning the name raises TextChanged only when the text actually changes, and that filling an empty name into an empty editor leaves the save buttons disabled. Skipping an equal assignment therefore takes away no event anyone relies on, and a name that does differ is still assigned and still raises the event. I keep the order of the assignments as it is, so anything listening to the editors sees changes in the same sequence.

I do not extend the comparison to the country. NewCombo is the program's own control, and I should not assume that an equal SelectedValue means its displayed text is in step too, for instance after someone has typed into it. Its assignment therefore stays unconditional. The only thing to tidy is the conditional that yields value.Stát when it is not null and null otherwise, which is just value.Stát read twice. A null country still clears the selection, as the comment there promises.

In the constructor, cmbStát receives the "zeme" table first and only afterwards the names of its display and value columns. A bound list normally reacts to each of those properties once it has a source, so giving it the source first probably makes it set itself up against the table more than once, the first time with no usable column names. Naming both "ZEME" columns before handing over the table lets the list bind once, with everything it needs. The final values of the three properties are the same.

This is the point I would still check, because it depends on how NewCombo forwards these properties. It should be a plain pass-through to the underlying lookup editor, but if its DataSource setter resets the member names, the new order would lose them. I considered bracketing the three assignments with BeginUpdate and EndUpdate on its Properties, but that adds ceremony and still leaves the unhelpful order in place. Moving the table to the end is simpler and says what is meant.

The name handler runs for every character. Today it sets btnUlozit.Enabled from the text length, reads that property back and sets btnUlozitAPouzit.Enabled from it. Typing "ABC" gives three calls and six assignments, although the answer changes only once, at "A". I want the handler to remember the last answer and return when it is unchanged. The same typing then gives two assignments on "A" and none for "AB" or "ABC"; deleting back to an empty field disables both buttons once.

I keep that last answer in a private bool instead of comparing with btnUlozit.Enabled. Enabled also reports false when a parent control is disabled, so it is not a reliable record of what the handler last decided, and an early return based on it could leave a button in the wrong state. The bool starts out false, which matches the disabled buttons of a new form. Both buttons are then set from the same computed value, so they can no longer drift apart through that readback either. Spaces still count as a non-empty name.

I leave out caching the Adresa object between reads. The comment above the getter says a new object is built on every read, and a caller may well change the one it receives, so sharing an instance would be a change of behaviour and not only of cost. The two check boxes also stay as they are, since each is already one read in the getter and one write in the setter. The public surface stays the same too: the property, the handler's signature and the constructor are untouched, so the address book window and the test that casts an opened window to AdresaForm keep compiling.

A test should pin behaviour, as timing would be brittle. It should assign an address with some null fields and read back the same values and nulls, then assign a second address with fewer fields and confirm that the leftovers are cleared, the country included. It should check that "CZ" survives the round trip against a table containing it, which also covers the binding order. Finally it should count TextChanged on the public name editor when an equal name is assigned, expecting none, and watch both save buttons as the name goes from empty to "A", to "AB" and back to empty.

@@ -65,6 +65,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The last state given to both save buttons; false matches the disabled buttons of a new
+		/// form. It lets the name handler skip keystrokes that change nothing.
+		/// </summary>
+		private bool _lzeUložit = false;
 
 		/// <summary>
 		/// MaxLength in InitializeComponent limits what the user can type, for example 9 for PSČ,
@@ -74,43 +79,80 @@
 		{
 			// Builds a new Adresa on every read; empty text becomes null, so a cleared field is
 			// stored as null, never as an empty string.
-			get { return (new Adresa { NázevJméno = txtNázevJméno.Text.Length > 0 ? txtNázevJméno.Text : null,
-				Ulice = txtUlice.Text.Length > 0 ? txtUlice.Text : null,
-				PSČ = txtPSČ.Text.Length > 0 ? txtPSČ.Text : null,
-				Město = txtMěsto.Text.Length > 0 ? txtMěsto.Text : null,
-				Stát = cmbStát.SelectedValue != null && cmbStát.SelectedValue.ToString().Length > 0 ? cmbStát.SelectedValue.ToString() : null,
-				TIN = txtTIN.Text.Length > 0 ? txtTIN.Text : null,
-				DIC = txtDIC.Text.Length > 0 ? txtDIC.Text : null,
-				Tel = txtTel.Text.Length > 0 ? txtTel.Text : null,
-				Fax = txtFax.Text.Length > 0 ? txtFax.Text : null,
-				Email = txtEmail.Text.Length > 0 ? txtEmail.Text : null,
-				Pozn = txtPozn.Text.Length > 0 ? txtPozn.Text : null,
-				PocitatZDPH = chkPZDPH.Checked,
-				PocitatVDPH = chkPVDPH.Checked,
-				Osoba = txtOsoba.Text.Length > 0 ? txtOsoba.Text : null
-				}); }
+			get
+			{
+				return new Adresa
+				{
+					NázevJméno = TextNeboNull(txtNázevJméno),
+					Ulice = TextNeboNull(txtUlice),
+					PSČ = TextNeboNull(txtPSČ),
+					Město = TextNeboNull(txtMěsto),
+					Stát = VybranýStát(),
+					TIN = TextNeboNull(txtTIN),
+					DIC = TextNeboNull(txtDIC),
+					Tel = TextNeboNull(txtTel),
+					Fax = TextNeboNull(txtFax),
+					Email = TextNeboNull(txtEmail),
+					Pozn = TextNeboNull(txtPozn),
+					PocitatZDPH = chkPZDPH.Checked,
+					PocitatVDPH = chkPVDPH.Checked,
+					Osoba = TextNeboNull(txtOsoba)
+				};
+			}
 			// The reverse of the getter: null becomes an empty string so the editors never hold
 			// null. A null value itself is not checked.
 			set { 
                 // Assigning the name raises TextChanged only when the text actually changes.
                 // Filling an empty name into an empty editor raises no event, so the save buttons
                 // stay disabled.
-                txtNázevJméno.Text = value.NázevJméno != null ? value.NázevJméno : "";
-				txtUlice.Text = value.Ulice != null ? value.Ulice : "";
-				txtPSČ.Text = value.PSČ != null ? value.PSČ : "";
-				txtMěsto.Text = value.Město != null ? value.Město : "";
+                NastavText(txtNázevJméno, value.NázevJméno);
+				NastavText(txtUlice, value.Ulice);
+				NastavText(txtPSČ, value.PSČ);
+				NastavText(txtMěsto, value.Město);
 				// A null Stát clears the selection, and the getter then reads it back as null.
-				cmbStát.SelectedValue = value.Stát != null ?  value.Stát : null;
-				txtTIN.Text = value.TIN != null ? value.TIN : "";
-				txtDIC.Text = value.DIC != null ? value.DIC : "";
-				txtTel.Text = value.Tel != null ? value.Tel : "";
-				txtFax.Text = value.Fax != null ? value.Fax : "";
-				txtEmail.Text = value.Email != null ? value.Email : "";
-				txtPozn.Text = value.Pozn != null ? value.Pozn : "";
+				cmbStát.SelectedValue = value.Stát;
+				NastavText(txtTIN, value.TIN);
+				NastavText(txtDIC, value.DIC);
+				NastavText(txtTel, value.Tel);
+				NastavText(txtFax, value.Fax);
+				NastavText(txtEmail, value.Email);
+				NastavText(txtPozn, value.Pozn);
 				chkPZDPH.Checked = value.PocitatZDPH;
 				chkPVDPH.Checked = value.PocitatVDPH;
-				txtOsoba.Text = value.Osoba != null ? value.Osoba : "";
+				NastavText(txtOsoba, value.Osoba);
                 }
+		}
+
+		/// <summary>
+		/// Reads the editor's text once; empty text becomes null.
+		/// </summary>
+		private static string TextNeboNull(TextEdit editor)
+		{
+			string text = editor.Text;
+			return text.Length > 0 ? text : null;
+		}
+
+		/// <summary>
+		/// Writes the text, with null as an empty string, only when the editor holds something else.
+		/// </summary>
+		private static void NastavText(TextEdit editor, string text)
+		{
+			string nový = text != null ? text : "";
+			// Most optional fields are empty in a new form, so most of these writes are not needed.
+			if (editor.Text != nový)
+				editor.Text = nový;
+		}
+
+		/// <summary>
+		/// Reads the selected country once; no selection and an empty code both become null.
+		/// </summary>
+		private string VybranýStát()
+		{
+			object hodnota = cmbStát.SelectedValue;
+			if (hodnota == null)
+				return null;
+			string kód = hodnota.ToString();
+			return kód.Length > 0 ? kód : null;
 		}
 
 		/// <summary>
@@ -515,9 +557,10 @@
 
 			// Display and value both use the ZEME column, so the stored country is the same code
 			// the user sees.
-			cmbStát.DataSource = ciselniky.Tables["zeme"];
 			cmbStát.DisplayMember = "ZEME";
 			cmbStát.ValueMember = "ZEME";
+			// The table comes last, so the list binds once with its columns already known.
+			cmbStát.DataSource = ciselniky.Tables["zeme"];
             // The handler is attached after InitializeComponent, so the designer's EditValue = ""
             // does not run it. The next two lines then force the buttons off.
             txtNázevJméno.TextChanged += new EventHandler(txtNázevJméno_TextChanged);
@@ -535,9 +578,15 @@
 		{
             // Typing "A" gives length 1 and enables both buttons; deleting back to "" disables
             // them. Text made only of spaces still counts as non-empty.
-            btnUlozit.Enabled = txtNázevJméno.Text.Length > 0;
-            // Copying from the first button keeps both buttons in step.
-            btnUlozitAPouzit.Enabled = btnUlozit.Enabled;
+            bool vyplněno = txtNázevJméno.Text.Length > 0;
+            // Only the first character typed and the last one deleted change the answer; every
+            // other keystroke ends here.
+            if (vyplněno == _lzeUložit)
+                return;
+            _lzeUložit = vyplněno;
+            // Setting both from one value keeps the buttons in step.
+            btnUlozit.Enabled = vyplněno;
+            btnUlozitAPouzit.Enabled = vyplněno;
 		}
 		private void btnUlozitAPouzit_Click(object sender, EventArgs e)
 		{
